When a change is reported as supported but its plan lacks a before-state or an after-state, the row still compares the two values. If both are missing, the row says "Already —" and shows a green "Already set" badge, telling the user the setting is in place when nothing was actually read. If only one is missing, it shows "Ready" with a half-empty arrow. Such rows should say plainly which value could not be read, and show a neutral status instead of a verdict. That way the list never claims a state it has not confirmed.

A `ChangeRow` gets its plan from the caller, which assigns `Plan` and then calls `Refresh` with any open journal entry. For a plan whose `Support` is `Supported`, two places decide what to show by comparing `Before` with `After`. `Change` shows "Already {Proposed}" when they are equal and "{Now}  →  {Proposed}" otherwise. The plan-based branch of `Refresh` sets "Already set" when they are equal and "Ready" otherwise. Neither place asks whether the values are actually there. `Now` and `Proposed` already fall back to an em dash when their side is null, so the code probably expects a plan to arrive with a missing state. The comparison itself never accounts for that.

The failure is the case where both sides are null. `==` then reports them equal, so `Change` reads "Already —" and `Status` becomes "Already set". `StatusColors` maps that text to the green badge. That is the one badge that tells the user there is nothing left to do, and it rests on two absent values. When only `Before` is missing, the row reads "—  →  X" with a yellow "Ready". The user is invited to apply a change whose current value was never read, and the undo record would hold nothing useful. When only `After` is missing, the row reads "X  →  —", which proposes nothing and still looks ready.

I want a single test for "this plan can be compared at all": both `Before` and `After` are present. A small private static helper that takes a `ChangePlan` can express it, and both `Change` and `Refresh` can use it as a guard on the supported arm. I keep it static and pass the plan in, rather than reading `Plan` again, because the `Change` switch already binds the plan being matched. Another option is to fold the check into the existing supported arms with nested conditionals. That would bury the new case inside an expression that is already doing a comparison, so I prefer a separate arm placed before the normal supported arm.

For `Change`, the new arm says which side failed. A missing `Before` gives "Current value could not be read". Otherwise the missing side is `After`, which gives "Target value could not be worked out". For `Status`, the arm gives "Unreadable". The header insists that status wording and the badge patterns stay in step, so I check it against `StatusColors`. "Unreadable" is not "Ready" or "Already set". It does not start with "Applied" or "Changed back", and it does not contain "review". It therefore lands on the grey default. Grey is the right colour for "we don't know", the same as "Checking". I still list it with the grey statuses in that method's doc comment, so the next person who edits the wording sees it.

Take a supported plan with `Before` and `After` both null. Today it gives `Change` = "Already —" and `Status` = "Already set" on green. Afterwards it gives "Current value could not be read" and "Unreadable" on grey. Now take a supported plan with `Before` null and `After` set to a state displayed as "On". Today it gives "—  →  On" and "Ready" on yellow. Afterwards it gives the same "Current value could not be read" and "Unreadable". A plan with both sides present behaves exactly as before, and so do plans with `ManualSetup`, `Untested` or any other support level, because the new arms only match `Supported`.

The journal branch of `Refresh` runs first and is untouched. An open `Applied`, `Conflict`, `RollbackFailed` or `Prepared` entry still decides the status. The drift check there already requires `Plan?.Before` to be non-null, so it never compared missing values in the first place. `Actionable` still comes straight from the plan. Whether a plan with a missing state should be applicable is the plan's decision, not this view's. `Details` keeps showing the plan's `Reason` line, which probably explains the failure better than anything this class can say.

Callers need nothing new. The optimize view assigns `row.Plan = plan` and then calls `row.Refresh(...)` with the journal entry, so the new arm is reached the same way the existing one is. `Plan`'s setter already raises `Change`, and `Status`'s setter raises both brushes, so the new texts reach the grid through the same notifications. This also relies on `Before` and `After` being reference types that can be null. The em-dash fallbacks suggest they are, but it still has to be checked against `ChangePlan`.

A test should build supported plans for three cases: both states null, only `Before` null, and only `After` null. After `Refresh(null)`, it should check the exact `Change` text and check that `Status` is "Unreadable" with the grey brush. A fully populated plan with equal states should still give "Already set", and one with differing states should still give "Ready". A test with an `Applied` journal entry on an unreadable plan should show the journal status still winning.

@@ -97,11 +97,15 @@
 
     /// <summary>
     /// No plan shows "Checking…". A supported plan shows "Already X" when Before == After,
-    /// otherwise "now → proposed". Any other support level shows the plan's Reason.
+    /// otherwise "now → proposed". A supported plan missing either state cannot be compared, so it
+    /// names the side that could not be read instead of claiming the value is already set.
+    /// Any other support level shows the plan's Reason.
     /// </summary>
     public string Change => Plan switch
     {
         null => "Checking…",
+        { Support: Support.Supported } p when !Comparable(p)
+            => p.Before is null ? "Current value could not be read" : "Target value could not be worked out",
         { Support: Support.Supported } p => p.Before == p.After ? $"Already {Proposed}" : $"{Now}  →  {Proposed}",
         var p => p.Reason,
     };
@@ -123,7 +127,7 @@
     /// <summary>
     /// Arms are tried in order: "Applied · session · restart" is blue by StartsWith; texts
     /// containing "review" or starting with "Changed back" are red; "Checking", "Manual",
-    /// "Untested" and "Not on this PC" fall to grey.
+    /// "Untested", "Unreadable" and "Not on this PC" fall to grey.
     /// </summary>
     private (Brush Foreground, Brush Background) StatusColors()
     {
@@ -177,16 +181,24 @@
             }
         }
 
-        // Uses the plan alone, so it needs Plan assigned before Refresh is called.
+        // Uses the plan alone, so it needs Plan assigned before Refresh is called. A supported plan
+        // missing either state is "Unreadable" rather than a comparison of two missing values.
         Status = Plan switch
         {
             null => "Checking",
+            { Support: Support.Supported } p when !Comparable(p) => "Unreadable",
             { Support: Support.Supported } => Plan.Before == Plan.After ? "Already set" : "Ready",
             { Support: Support.ManualSetup } => "Manual",
             { Support: Support.Untested } => "Untested",
             _ => "Not on this PC",
         };
     }
+
+    /// <summary>
+    /// True when the plan carries both a before- and an after-state. Without both, Before == After
+    /// would treat two missing values as equal and report the change as already made.
+    /// </summary>
+    private static bool Comparable(ChangePlan plan) => plan.Before is not null && plan.After is not null;
 
     /// <summary>
     /// CategoryOrder uses each category's position here as its sort key.
